The mouse-over highlight on an entity's model is decided once, when the pointer arrives, and never looked at again. If the entity's type or relation changes while the pointer rests on it, it keeps the old outline colour, which misleads the player about who is friend or foe. The colour also snaps on and off, and a model whose renderer ends while highlighted keeps its tint. The highlight should follow the entity's current outline for as long as the pointer is over it, fade in and out over about a tenth of a second as the entity ticks, and never outlast the renderer.

Today the highlight exists only as a side effect of two events. An Over event calls set_mouseover(true), an Out event calls set_mouseover(false), and each call looks up the outline through EntityManager.TryGetOutline and writes a colour straight to the renderers. Nothing remembers that the pointer is still there, so once the event is handled the class has no way to revisit its decision.

That is the root of the stale colour. The lookup uses entity.entityType and entity.relation, and relation in particular is something that can probably change during play, when sides shift or a neutral entity turns hostile. The existing comment even says the lookup reflects the moment of the event. The player then sees a colour that was right when the pointer arrived and is wrong now, until the pointer leaves and comes back.

The second weakness is at the end of the renderer's life. OnExit hands the model to GameObjectPool when clearObjectAsDisposed is set, and otherwise leaves it alone, but in neither case does it first clear the mouse colour. If the pointer is over the entity at that moment, the object goes away still tinted. A later SingleRenderer on the same object does write black in its constructor, but an owner who keeps the object, or any other user of it, gets no such reset.

So I want the hover to be state and the colour to be derived from that state. The mouse handler only records whether the pointer is over the entity, in _hovered. Each tick asks resolve_tint which colour the entity should have now, and update_tint moves the renderers towards it. OnTick already synchronises animation and shader state from the entity, so the highlight fits the same pattern rather than needing a channel of its own.

The alternative that the code suggests is to keep painting from the handler and repaint when the relation changes. That needs a notification for relation and another for type, and I would have to rely on both existing and firing in every path. Polling during the tick needs neither. The lookup runs only while _hovered is true, because the condition tests that first, so entities without the pointer over them pay for a few colour comparisons and nothing more.

Once the colour is driven by the tick, easing it is a small addition, and it helps when the pointer sweeps across a crowd and every model would otherwise blink. I keep four values: the tint on the renderers now, the colour the fade began from, the colour it is heading for, and the time it began. When the resolved colour differs from the current target, the fade restarts from whatever is on the renderers, so reversing halfway does not jump.

I measure progress from a start time instead of adding up a frame delta. I do not want to assume that OnTick runs exactly once per rendered frame, and an elapsed time stays correct at any cadence. I take Time.unscaledTime so that slow motion does not stretch the highlight, since this is pointer feedback and not part of the simulated world. Whether entities still tick during a full pause has to be checked; if they do not, a highlight change waits until ticking resumes.

Take an entity whose outline is red, (1, 0, 0, 1), and an Over event. Under the present lines the renderers get (1, 0, 0, 1) inside the event itself. Under the new ones the first tick after the event starts the fade from black, a tick 0.05 seconds later writes (0.5, 0, 0, 1), and the first tick at or past 0.1 seconds writes (1, 0, 0, 1). After that the tint equals its target, and no further colour writes happen.

Now take an entity that is yellow when the pointer arrives and whose relation then changes so that its outline is red, with no further mouse event. At present it stays yellow, because set_mouseover is not called again. With the new behaviour the next tick resolves red, sees that it differs from the yellow target, and fades across within the same tenth of a second. If the change leaves the entity with no outline at all, resolve_tint gives black and the highlight fades away, which matches the black that the present else branch paints.

The comparisons deserve a look, because Unity's Color equality tolerates tiny differences. That suits the question of whether the fade is done, but I do not want an interpolated value to be the final one by accident of rounding. Once the elapsed fraction reaches one, the code therefore writes the target itself rather than the result of Color.Lerp. A fade that gets within the tolerance slightly earlier simply stops there, and nobody can see that difference.

On exit the tint has to go at once, as no more ticks can be counted on to finish a fade. I clear it before the pool takes the model, and outside the clearObjectAsDisposed condition, because the object left to its owner needs it just as much. The model may already be destroyed by then, so the same truth test on model that guards the pool call guards this write. An unlit model is skipped, so the common exit does no extra work on the renderers.

Callers construct this class from a GameObject, sometimes with an Animator, and some set clearObjectAsDisposed; none of that changes. What they can notice is timing: the colour no longer appears within the event but over the following ticks. All writes go through apply_tint, including the constructor's initial black, so the remembered tint and the one on the renderers cannot drift apart. I place the tint update after the shader collection's update, so that the highlight is written last in the tick. The header comment also has to describe the new behaviour.

A test should pin down five things: a hovered entity reaches its outline colour after the fade time, a change of relation under a resting pointer reaches the new colour without another event, an Out event halfway continues from the intermediate colour, an entity without an outline stays black, and an exit while highlighted leaves the model black both when it is pooled and when it is kept.

@@ -1,8 +1,10 @@
 /*
  * Renderer for one existing GameObject. It takes the object as its model, gathers every material
  * of its renderers, and each tick syncs occlusion, animation and shader state from the entity's
- * collections. Mouse over and out events tint the renderers with the outline colour for the
- * entity's type and relation, or with black when no outline is found.
+ * collections. Mouse over and out events only record whether the pointer is on the entity. While
+ * it is, each tick looks up the outline colour for the entity's current type and relation and
+ * fades the renderers towards it; without a pointer or an outline they fade to black. The tint is
+ * cleared when the renderer exits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         readonly AnimCollection.Collection _ac = new AnimCollection.Collection();
         readonly ShaderCollection.Collection _sc = new ShaderCollection.Collection();
 
+        /// <summary>
+        /// Seconds the mouse tint takes to fade to a new colour.
+        /// </summary>
+        const float TintDuration = 0.1f;
+
+        /// <summary>
+        /// True from a mouse over event until the next mouse out event.
+        /// </summary>
+        bool _hovered;
+
+        // The tint on the renderers now, the colour the fade began from, the colour it is heading
+        // for, and the unscaled time at which it began.
+        Color _tint = Color.black;
+        Color _tintFrom = Color.black;
+        Color _tintTarget = Color.black;
+        float _tintStart;
+
         public SingleRenderer(GameObject o):this(o,o.GetComponent<Animator>())
         {    
         }
@@ -53,7 +72,7 @@
                 // and shader updates work on these.
                 _materials.AddRange(_renderer[i].materials);
             }
-            _renderer.SetColor(ShaderProperty.MouseColor, Color.black);
+            apply_tint(Color.black);
         }        
 
         protected override void OnEnter()
@@ -66,27 +85,52 @@
             switch(t)
             {
                 case TouchEventType.Over:
-                    set_mouseover(true);
+                    _hovered = true;
                     break;
                 case TouchEventType.Out:
-                    set_mouseover(false);
+                    _hovered = false;
                     break;
             }
         }
 
-        void set_mouseover(bool over)
+        /// <summary>
+        /// The tint the entity should have now. The outline is looked up again on every call, so a
+        /// change of type or relation shows while the pointer stays on the entity.
+        /// </summary>
+        Color resolve_tint()
         {
             Outline ot;
-            // The outline is looked up using the entity's type and relation at the moment of the
-            // event.
-            if (EntityManager.TryGetOutline(entity.entityType, entity.relation, out ot))
+            if (_hovered && EntityManager.TryGetOutline(entity.entityType, entity.relation, out ot))
             {
-                _renderer.SetColor(ShaderProperty.MouseColor, over ? ot.color : Color.black);
+                return ot.color;
             }
-            else
+            return Color.black;
+        }
+
+        void update_tint()
+        {
+            Color target = resolve_tint();
+            if (target != _tintTarget)
             {
-                _renderer.SetColor(ShaderProperty.MouseColor, Color.black);
+                // Start from the colour on the renderers, so a fade cut short does not jump.
+                _tintFrom = _tint;
+                _tintTarget = target;
+                _tintStart = Time.unscaledTime;
             }
+
+            if (_tint == _tintTarget)
+            {
+                return;
+            }
+
+            float t = (Time.unscaledTime - _tintStart) / TintDuration;
+            apply_tint(t < 1f ? Color.Lerp(_tintFrom, _tintTarget, t) : _tintTarget);
+        }
+
+        void apply_tint(Color color)
+        {
+            _tint = color;
+            _renderer.SetColor(ShaderProperty.MouseColor, color);
         }
 
         /// <summary>
@@ -104,10 +148,18 @@
 
             _ac.Update(_animator, entity.animCollection.main);
             _sc.Update(_materials, _renderer, entity.shaderCollection.main);
+            update_tint();
         }
 
         protected override void OnExit()
         {
+            // No tick is left to finish a fade, so clear the tint at once, whether the model goes
+            // to the pool or stays with its owner.
+            if (model && _tint != Color.black)
+            {
+                apply_tint(Color.black);
+            }
+
             if (clearObjectAsDisposed && model)
             {
                 GameObjectPool.Back(model);
